The currency selector can hold several currencies at once: a selection from the search page leaves names such as "A,B" in the edit. Typing the same thing and pressing Enter does not work, because the whole text is looked up as one name. Typed lists should work. When every name is known, Enter should fill in all names and ids without opening the page. When some are unknown, the page should open filtered by the first unknown name, and whatever is picked there should follow the currencies already found, each found currency appearing once. Single names and plain button clicks should behave as now.

The selector has two ways to fill the edit control, and they disagree about what it may contain. A selection from the page walks the chosen rows and joins their names and cids with commas, so the control can hold "A,B" with the value "1,2". Enter knows only one currency: it passes the complete text to Service.QueryBaseInfo and takes one fullname and one typeid from the result. A user can therefore produce a list by ticking rows but not by typing it, and pressing Enter on a list that the page itself produced probably fails as well.

Take "A, B", where A has id 1 and B has id 2. Today the service receives "A, B" in one piece. It presumably matches a single name, so it returns null, and the page opens with "A, B" as its filter, which is unlikely to match any row. With the new lines the whole text is still tried first. After that miss, "A" and "B" are looked up separately, both are found, and the control ends up with the text "A,B" and the value "1,2". The event is cancelled just as it is for a single hit.

I keep the lookup of the whole text in front on purpose. If a currency's full name contains a comma, it can be found by Enter today, and splitting first would take that away. The price is one extra service call for a list: two names cost three calls. Lists typed by hand are short, so I accept that. Text without a comma never reaches the splitting, so a single name costs the same one call as before.

The harder case is a list that is only partly known. I could treat it as all or nothing and open the page with the full text, but a filter like "A,Bx" is as useless as it is now, and picking a row would throw away A. So I remember what was found and filter by the first name that was not. For "A,Bx" the present lines give the filter "A,Bx", and choosing B afterwards leaves "B" and "2". The new lines give the filter "Bx", and choosing B leaves "A,B" and "1,2".

The page takes one filter string, so with two unknown names only the first is used. The second is not carried over, and the user has to find it on the page or type it again. Opening the page several times in a row would need much more control over its life cycle than this class has. Order is affected too: for "A,Bx,C" the found names come first, so picking B gives "A,C,B". I think that is acceptable for a set of currencies.

Remembering found currencies between Enter and the selection means state, and state can go stale. The class already has this problem with the filter and solves it with flag: Enter sets it to 1, and DoButtonClick clears the filter only when it is 0. I tie the remembered names and ids to the same rule. Every Enter starts by emptying them, and a button click with flag at 0 empties them together with the filter. If a user cancels the page after "A,Bx" and later clicks the button, nothing from the earlier attempt leaks into the new selection.

This relies on the page being opened through DoButtonClick after an Enter that is not cancelled. The existing comment beside flag says the next button click keeps the filter, so the remembered currencies live exactly as long as the filter does. I do not need a separate reset after a selection, since the next opening passes through one of those two places again.

I store the remembered strings with a trailing comma, "A," and "1,", because that is the shape the selection loop builds anyway. The loop can then start from them instead of from empty strings, and the existing removal of the last comma still finishes the job. When nothing is remembered, the loop starts from empty strings as it does now and gives the same result. The comment there says that no rows means empty strings. That now holds only if nothing was kept, so I correct it: confirming an empty choice after "A,Bx" leaves A in place.

Duplicates need care. After "A,Bx" a user may tick both A and B on the page, and without a check the result would be "A,A,B". A row whose cid is already among the remembered ids is skipped. The same check applies inside the typed list, so "A,A" gives "A" and "1". I compare the ids with commas on both sides, so that id 1 is not taken to be present merely because 11 is.

That comparison puts a typeid from the lookup next to a cid from the page. Both already end up in ed.Value, one from each path, so whatever reads the value presumably treats them as the same kind of id. It is still worth confirming against the service, because a mismatch would already be a problem today and mixed lists would make it more visible.

Stray commas should do no harm. Empty parts are never sent to the service and never count as unknown, so "A,,B" and "A,B," both resolve to "A,B". Text that is only a comma finds nothing and misses nothing, so it falls through to the page with "," as its filter, exactly as now. The program registers this selector by its type under "currencytypeByAll", so I add no constructor, and the new fields simply start out empty.

Tests should pin down a fully known list, a partly known one followed by a pick, and a pick that repeats a found currency. They should also cover a cancelled page followed by a plain button click, which must give only the newly picked rows. A single known name, a single unknown name and a full name with a comma in it guard the behaviour that must not move. A list with ids 1 and 11 is a cheap check on the duplicate rule.

@@ -1,8 +1,9 @@
 /*
  * Provides a currency selector editor. On Enter it looks up the typed text through the service and
- * fills the edit directly on a hit. Otherwise it opens the search page with the text as filter.
+ * fills the edit directly on a hit. Text with commas that is no hit as a whole is looked up name by
+ * name. Otherwise it opens the search page with the text, or the first unknown name, as filter.
  * The flag field tells the button handler whether the filter came from such an Enter. A selection
- * from the page joins the chosen rows' names and cids with commas.
+ * from the page joins the chosen rows' names and cids with commas, after those that Enter found.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -21,10 +22,17 @@
 		private ReportTypeSeletorServiceProxy Service = new ReportTypeSeletorServiceProxy();
 
 		private int flag = 0;
+
+		// Names and ids that the last Enter found in a partly known list, each followed by a comma.
+		// They live as long as the filter from that Enter.
+		private string keptNames = String.Empty;
+		private string keptIds = String.Empty;
 		
 		protected override void DoEnterPress(EnterPressEventArgs e)
 		{
 			XWSelectorEdit ed = base.OwningEdit;
+			keptNames = String.Empty;
+			keptIds = String.Empty;
 			string paterner = ExactMatch.substringMethod((ed.TypeName).ToString().ToLower());
 			// A type name that is not in the ExactMatch map gets a fixed fallback id.
 			string queryid = ExactMatch.initialDic().ContainsKey(paterner) ? ExactMatch.dic[paterner].ToString() : "99999999";
@@ -33,11 +41,18 @@
 			IHashObject queryresult = string.IsNullOrEmpty(ed.Text) ? null : Service.QueryBaseInfo(queryid,this.OwningEdit.Text);
 			if (queryresult != null)
 			{
-				ed.Form.DataController.SetValue(ed.DisplayField, queryresult["fullname"].ToString());
-				ed.Value = queryresult["typeid"].ToString();
-				ed.Text = queryresult["fullname"].ToString();
+				FillEdit(ed, queryresult["fullname"].ToString(), queryresult["typeid"].ToString());
 				e.Cancel = true;
 			}else {
+				// Text with commas is looked up name by name. If every name is known, no page is needed.
+				string missing = ed.Text.IndexOf(',') < 0 ? "" : KeepFoundNames(queryid, ed.Text);
+				if(missing == "" && keptIds != "")
+				{
+					FillEdit(ed, keptNames.Remove(keptNames.Length-1), keptIds.Remove(keptIds.Length-1));
+					e.Cancel = true;
+					return;
+				}
+
 				IHashObject SelectorPageParams = new HashObject();
 		
 				if(!SelectorPageParams.ContainsKey("filter"))
@@ -46,7 +61,7 @@
 				}
 				if(ed.Text.Trim() != "")
 				{
-					SelectorPageParams["filter"] = ed.Text.Trim();
+					SelectorPageParams["filter"] = missing == "" ? ed.Text.Trim() : missing;
 				}
 
 				// With flag set to 1, the next button click keeps this filter. DoButtonClick
@@ -57,6 +72,40 @@
 			}
 		}
 		
+		// Looks up each name of a typed list and keeps those found. Returns the first name that is
+		// not found, or an empty string if none is missing.
+		private string KeepFoundNames(string queryid, string text)
+		{
+			string missing = String.Empty;
+			foreach (string part in text.Split(','))
+			{
+				string name = part.Trim();
+				IHashObject row = name == "" ? null : Service.QueryBaseInfo(queryid, name);
+				if (row == null)
+				{
+					missing = missing == "" ? name : missing;
+				}
+				else if (!IsKept(row["typeid"].ToString()))
+				{
+					keptNames += row["fullname"].ToString() + ",";
+					keptIds += row["typeid"].ToString() + ",";
+				}
+			}
+			return missing;
+		}
+
+		private bool IsKept(string id)
+		{
+			return ("," + keptIds).IndexOf("," + id + ",", StringComparison.Ordinal) >= 0;
+		}
+
+		private static void FillEdit(XWSelectorEdit ed, string name, string id)
+		{
+			ed.Form.DataController.SetValue(ed.DisplayField, name);
+			ed.Value = id;
+			ed.Text = name;
+		}
+
 		public virtual string RequirePageName()
 		{
 			return "~/Base/SearchCurrencyData.gaml";
@@ -68,10 +117,14 @@
 			XWSelectorEdit ed = base.OwningEdit;
 			IHashObject SelectorPageParams = new HashObject();
 			if(flag == 0)
+			{
+				keptNames = String.Empty;
+				keptIds = String.Empty;
 				if(ed.SelectorPageParams.ContainsKey("filter"))
 				{
 					ed.SelectorPageParams["filter"] = "";
 				}
+			}
 			flag = 0;
 			SelectorPageParams.CopyTo(ed.SelectorPageParams);
 			ed.SelectorPage = RequirePageName();
@@ -85,14 +138,16 @@
 			IHashObject value = e.Form.SaveData();
 			System.Collections.IList selectedData=( (CarpaClient.Base.SearchCurrencyDataAction)e.Form.Action).selectedData;
 			
-			string name=String.Empty;
-			string cid=String.Empty;
+			string name=keptNames;
+			string cid=keptIds;
 			foreach (IHashObject row in selectedData){
+				if(IsKept(row["cid"].ToString()))
+					continue;
 				name=name+row["fullname"].ToString()+",";
 				cid=cid+row["cid"].ToString()+",";
 			}
 			// Removes the trailing comma. For example, rows "A" and "B" give the name "A,B". With
-			// no rows, both strings stay empty.
+			// no rows and nothing kept from Enter, both strings stay empty.
 			if(name.Length>0){
 				name= name.Remove(name.Length-1);
 				cid = cid.Remove(cid.Length-1);
